The test for sending out a queued courier in the delivery window puts a single courier in the queue. Its comment promises that rows are numbered by their place, with one UPDATE per courier row, but with one row any code that always writes 1 passes. Please cover a queue of several waiting couriers whose old numbers are stale, whichever of them is sent out. Each row should get its own place in order, exactly one courier should be marked gone, and every check of the single-courier case must stay.

The present test answers the read of tbl_EntezarDriver with one row: IdEntezarN 4, courier code 7, old Radif 3. It opens the queue tab, makes row 0 current, raises btnSetPayk_Click and looks at the statements sent. It then expects one statement setting FlagRaft, one setting Radif, and among them "Update tbl_EntezarDriver Set Radif = 1 Where IdEntezarN = 4". All of that is sound for a queue of one.

The weakness is in what a queue of one can prove. The comment says CalcRadifNumber numbers the rows by their place, one UPDATE per courier row. With a single row, the place is always 1 and the row count is always 1. Code that writes the constant 1 to every row satisfies the test, and so does code that numbers only the first row and stops. Either fault would leave couriers in a real queue with equal or stale numbers, and the order of the queue is what the number is for.

Take a queue of three with ids 4, 9 and 6 and old numbers 3, 5 and 8. Correct numbering sends Radif = 1 for id 4, Radif = 2 for id 9 and Radif = 3 for id 6. A faulty version that always writes 1 sends Radif = 1 three times. The present test never has a second row, so it sees only the first of those statements and accepts it. The new case looks for Radif = 2 with id 9 second in the list and fails. A version that stops after the first row sends one statement where three are expected, and fails on the count.

I pick the ids out of order on purpose. If they were 4, 5 and 6, numbering by the order of the ids would look the same as numbering by place in the grid. With 9 in the middle the two differ. The old numbers rise down the list and none equals its row's new place, so a number left as it was cannot pass for a fresh one, and the list is still in a believable order before the sending.

Which courier is sent out should not matter to the numbering, so the new case runs for the first, the middle and the last row. The present test only ever makes row 0 current. A handler that worked on the first row regardless would not be caught by the statement counts alone, and I do not claim otherwise: the test says that one courier is marked gone, not which one. The exact condition of the FlagRaft statement is not spelled out in the present checks, so I prefer to leave it unpinned rather than guess at its text.

One point needs care: after a sending, one might expect only two rows to be numbered. The present test already shows the opposite in this set-up, since its only courier is sent out and is still renumbered to 1. The sql object probably gives the same rows to every read of the queue, so the sent courier stays in the list. I therefore expect three numbering statements for three couriers and say why in the comment, so that nobody reads the 3 as a rule about couriers who have left.

The simplest way to write this would be to copy the whole test and add rows. That would duplicate the long column lists for three tables, along with the steps that open the window and close it again. Instead I turn the present body into a shared helper that takes the place of the courier to send and the waiting rows, and returns the statements sent after the key is pressed. The single-courier test then becomes one call followed by its three original checks, unchanged in what they demand.

The helper also keeps the checks made along the way. It expects the grid to hold as many rows as couriers are waiting, which for one courier is the same 1 as today and for three also rules out a blank row at the end. It still requires that the sending raises no error. It copies the statements into a list before the window closes, so whatever closing sends cannot enter the counts.

The driver table has to follow the queue. Today it holds one driver, code 7, matching the one waiting courier. With three waiting, the window probably looks up the driver of the chosen row, so I derive one tbl_Driver row per waiting courier with the same code and name. The remaining driver values stay as they are now, which leaves the single-courier case reading the same data. Answer already takes a row array after the columns; it probably accepts any number of them, and that is the one signature to check when compiling.

For the final check I compare the numbering statements as an ordered sequence instead of asking whether each occurs somewhere. That pins the count, the pairing of id and number, and the top-to-bottom order together. The order of the updates is slightly stricter than the database needs, but it follows directly from numbering the grid by place, and a failure then shows which position went wrong.

@@ -34,38 +34,74 @@
 
         private static List<Exception> Run(Action step) => Tests.Restaurant.OrderAndDeliveryTests.Run(step);
 
-        // The couriers' queue (tab "نوبت پیک ها"): sending out the waiting courier marks its row gone and numbers the rows
-        // left in the queue (CalcRadifNumber) by their place, one UPDATE per courier row and none for a blank row.
-        [Fact]
-        public void SendingOutAQueuedCourierRenumbersTheQueue()
+        // A row of tbl_EntezarDriver: a courier still waiting, under the queue number radif.
+        private static object[] Waiting(int idEntezar, int code, string name, int radif) =>
+            new object[] { idEntezar, code, name, "1403/01/01", "10:00", false, false, "", radif };
+
+        // The row of tbl_Driver for the same courier.
+        private static object[] Courier(int id, int code, string name) =>
+            new object[] { id, code, name, false, false, "", "0912", "", "", "", "", "", 10, "", false };
+
+        // Opens the couriers' queue (tab "نوبت پیک ها") with the given couriers waiting, sends out the one at the given
+        // place (counted from 0) and returns the statements this sent. The queue shows one row per courier, no blank row.
+        private List<string> SendOut(int place, params object[][] waiting)
         {
             sql.Answer("From tbl_SetPeykTaxi", new object[] { "chkBallon", typeof(bool), "txtTedadCaller", typeof(int),
                 "cmbDorehNumFactor", typeof(string), "txtNumFactor", typeof(int), "txtRound", typeof(string) },
                 new object[] { false, 10, "روزانه", 1, "1000" });
             sql.Answer("From tbl_EntezarDriver", new object[] { "IdEntezarN", typeof(int), "CodeDriver", typeof(int), "NameDriver", typeof(string),
                 "DateEntezar", typeof(string), "TimeEntezar", typeof(string), "FlagRaft", typeof(bool), "FlagExit", typeof(bool),
-                "TimeRaft", typeof(string), "Radif", typeof(int) }, new object[] { 4, 7, "رضا", "1403/01/01", "10:00", false, false, "", 3 });
+                "TimeRaft", typeof(string), "Radif", typeof(int) }, waiting);
             sql.Answer("From tbl_Driver", new object[] { "IdDriver", typeof(int), "CodeDriver", typeof(int), "NameDriver", typeof(string),
                 "chkTarhCar", typeof(bool), "chkZojCar", typeof(bool), "DateEnter", typeof(string), "MobileDriver", typeof(string),
                 "PathSound", typeof(string), "txtSadereh", typeof(string), "txtNameFater", typeof(string), "CodeMelliDriver", typeof(string),
                 "NumberKartBank", typeof(string), "DarsadDriver", typeof(int), "PelakCar", typeof(string), "chkRaked", typeof(bool) },
-                new object[] { 1, 7, "رضا", false, false, "", "0912", "", "", "", "", "", 10, "", false });
+                waiting.Select((w, i) => Courier(i + 1, (int)w[1], (string)w[2])).ToArray());
             var frm = new frmSabtPeyk();
             try
             {
                 Run(() => frm.Show());   // the order lists find no columns in the stand-in's empty answers
                 Run(() => Ctl<TabControl>(frm, "tabControl").SelectedIndex = 4);
                 var queue = Ctl<DataGridView>(frm, "GridNobat");
-                Assert.Equal(1, queue.RowCount);
-                queue.CurrentCell = queue.Rows[0].Cells["NameDriver"];
+                Assert.Equal(waiting.Length, queue.RowCount);
+                queue.CurrentCell = queue.Rows[place].Cells["NameDriver"];
                 sql.Statements.Clear();
                 var errors = Run(() => Raise(frm, "btnSetPayk_Click"));
                 Assert.Equal("", string.Join("\n", errors));
-                Assert.Single(sql.Statements, t => t.Contains("Update tbl_EntezarDriver Set FlagRaft"));
-                Assert.Single(sql.Statements, t => t.Contains("Update tbl_EntezarDriver Set Radif"));
-                Assert.Contains(sql.Statements, t => t.Contains("Update tbl_EntezarDriver Set Radif = 1 Where IdEntezarN = 4"));
+                return sql.Statements.ToList();   // before the window closes
             }
             finally { NoServerStep.Run(() => frm.Close()); }
+        }
+
+        // Sending out the waiting courier marks its row gone and numbers the rows in the queue (CalcRadifNumber) by
+        // their place, one UPDATE per courier row and none for a blank row.
+        [Fact]
+        public void SendingOutAQueuedCourierRenumbersTheQueue()
+        {
+            var sent = SendOut(0, Waiting(4, 7, "رضا", 3));
+            Assert.Single(sent, t => t.Contains("Update tbl_EntezarDriver Set FlagRaft"));
+            Assert.Single(sent, t => t.Contains("Update tbl_EntezarDriver Set Radif"));
+            Assert.Contains(sent, t => t.Contains("Update tbl_EntezarDriver Set Radif = 1 Where IdEntezarN = 4"));
+        }
+
+        // Several couriers waiting under stale numbers: whichever is sent out, one row is marked gone and every row in
+        // the list gets its own place, from the top down. The stand-in answers the same rows after the sending, so the
+        // courier sent out is still in the list and is numbered too.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RenumberingGivesEachQueuedCourierItsPlace(int place)
+        {
+            var sent = SendOut(place,
+                Waiting(4, 7, "رضا", 3),
+                Waiting(9, 8, "پیک دو", 5),
+                Waiting(6, 9, "پیک سه", 8));
+            Assert.Single(sent, t => t.Contains("Update tbl_EntezarDriver Set FlagRaft"));
+            Assert.Collection(sent.Where(t => t.Contains("Update tbl_EntezarDriver Set Radif")),
+                t => Assert.Contains("Update tbl_EntezarDriver Set Radif = 1 Where IdEntezarN = 4", t),
+                t => Assert.Contains("Update tbl_EntezarDriver Set Radif = 2 Where IdEntezarN = 9", t),
+                t => Assert.Contains("Update tbl_EntezarDriver Set Radif = 3 Where IdEntezarN = 6", t));
         }
 
         // A route not yet in tbl_Masir: Enter in the route name finds no row in the route list and sets code 0 and
